Searching the transaction ledger for two facts at once, such as "cash refund", finds nothing unless those words sit side by side in a single field. Let a search list several words and show the rows that contain all of them, in any order and in any displayed field. Wrapping words in double quotes should keep them together as an exact phrase. Blank searches still show everything.

Matches trims the query and looks for the whole of it as one case-insensitive substring inside each displayed field. That works for a single word, or for a phrase that one field happens to contain. It fails as soon as someone narrows by two facts, because payment method, transaction type, employee and date are separate strings and no single one of them holds both words. The cause is that the space is treated as text to find and not as a break between conditions.

Take a row whose PaymentMethod is "Cash" and whose TransactionType is "Refund". Today "cash refund" returns false, since neither field contains those eleven characters in a row. With the query broken into terms, "cash" is found in the method and "refund" in the type, so the row matches. "refund cash" gives the same answer, while "cash voided" still fails on that row unless some other field contains "voided".

Joining all the fields into one long string and searching that would be shorter, but it would still depend on word order and could match across the seam between two unrelated fields. Requiring every term and letting each find its own field avoids both. It also never loses a row that is found now: each term is a piece of the original query, so a field containing the whole query contains every piece. That holds for a query with a literal quote mark in it too.

The cost is that plain multi-word searches get broader. With a TimeText of "9:15 PM" and a ContextLine of "Amber coupe", the query 9:15 AM is false today but becomes true, because "AM" is found in "Amber". That is why quoted phrases belong in the same change: "9:15 AM" typed inside quotes stays one term and rejects that row. Today the quote characters are simply part of the searched text, so giving them a meaning takes little away. An opening quote without a partner treats the rest as the phrase, which suits a search box that is probably re-evaluated while the user types. A query of nothing but quotes or spaces yields no terms, and All over an empty array is true, so every row stays. A null query is still absorbed by Clean.

The signature does not change, so the transactions view, which passes its search text and tender filter to Matches, needs no work. Its visible total is summed from the visible rows, so it will follow the wider results. Tests should pin down terms spread over two fields in both orders, one missing term rejecting the row, the quoted and unquoted time example, an unclosed quote, and blank or quote-only queries. A single-word query should be checked too, since it must answer exactly as it does now.

@@ -136,17 +136,22 @@
         return digits.Length >= 4 ? $"•••• {digits[^4..]}" : "Card details protected";
     }
 
+    /// <summary>
+    /// Every term of the query must appear, ignoring case, in at least one displayed field, and
+    /// different terms may be found in different fields. For example, "cash refund" finds a
+    /// refund that was paid in cash.
+    /// </summary>
     public static bool Matches(TransactionLedgerRow row, string query)
     {
-        var needle = Clean(query);
-        // A blank query matches every row. Otherwise the query is a case-insensitive substring
-        // test across the displayed fields.
-        return needle.Length == 0 || new[]
-            {
-                row.TransactionNumber, row.TransactionType, row.TransactionReference, row.StateLabel,
-                row.TotalText, row.PaymentMethod, row.CardDetails, row.Employee, row.ContextLine,
-                row.DateText, row.TimeText
-            }.Any(value => value.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        var fields = new[]
+        {
+            row.TransactionNumber, row.TransactionType, row.TransactionReference, row.StateLabel,
+            row.TotalText, row.PaymentMethod, row.CardDetails, row.Employee, row.ContextLine,
+            row.DateText, row.TimeText
+        };
+        // A blank query has no terms, so All is true and every row matches.
+        return QueryTerms(query).All(term =>
+            fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
 
     public static bool Matches(TransactionLedgerRow row, string query, string tenderFilter)
@@ -240,6 +245,19 @@
     private static string Clean(string value) => (value ?? "").Trim();
 
     /// <summary>
+    /// Splits a query on whitespace, keeping text inside double quotes together as one term. A
+    /// quote that is never closed runs to the end of the query.
+    /// </summary>
+    private static string[] QueryTerms(string query)
+        // Splitting on the quote character leaves the quoted text at the odd positions.
+        => Clean(query).Split('"')
+            .SelectMany((part, index) => index % 2 == 1
+                ? new[] { Clean(part) }
+                : part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            .Where(term => term.Length > 0)
+            .ToArray();
+
+    /// <summary>
     /// Returns an empty string when every value is blank. CreateRow passes MissingValue last, so
     /// its results are never empty.
     /// </summary>
